When a window holds a table, such as a file list in details view or a grid of records, the text read from it comes out one cell per line. A row's file name, date, type and size land on four separate lines, and every following row does the same. That makes it hard for the front end to tell which values belong together. The header row is split the same way.

Each table row and each header should read as a single line, with its cells in on-screen order and separated by tabs. Everything else in the window should read exactly as it does now.

The reader walks a window's control view depth first. Each element it pops is handled in one of three ways. It is skipped if it is offscreen, disabled, or a menu bar, scroll bar or title bar. If it exposes a text pattern, or is an edit with a value pattern, its whole text is taken. Otherwise its children are fetched. With no children it contributes its Name. With children, they are pushed in reverse so they pop in reading order, and each becomes its own line later. Add trims every line and drops empty lines and a line that repeats the one before it.

Tables are where this hurts. In UI Automation a list view in details mode, or a data grid, exposes each row as a DataItem element whose children are the cells. The header is a Header element whose children are HeaderItems. The walk treats a row like any other container, so its cells come out on consecutive lines with nothing to show where one row ends and the next begins. Take a header "Name, Date modified, Type, Size" followed by a row "report.pdf, 3/4/2024, PDF File, 120 KB". Today that produces eight lines, one per value. After the change it produces two lines: "Name\tDate modified\tType\tSize" and "report.pdf\t3/4/2024\tPDF File\t120 KB". The pairing is then obvious.

I handle this inside the walk rather than after it. By the time strings reach the lines list, the structure is gone, and guessing rows back from a flat list of strings is hopeless. The natural hook is in the loop, after the children are fetched. When the element's control type is DataItem (50029) or Header (50034), I read its cells directly instead of pushing them. I put the hook after the whole-text check and after the no-children branch. That way a row that exposes a text pattern, or has no cells at all, behaves exactly as today. Only rows with actual cell children change.

A new helper builds the row line. For each cell it applies the same Skipped test, so horizontally scrolled-away columns and disabled cells are left out, consistent with everything else. It then takes the cell's whole text, falling back to its Name. Line breaks inside a cell are flattened to spaces so the row stays one line. Empty cells are dropped, the rest are joined with tabs, and every cell is released in a finally block. The helper takes ownership of the children list, which is why the loop continues without pushing them. The element itself is still released by the loop's existing finally. If every cell turns out empty, the row falls back to its own Name, so a row is never silently lost where today its name would have appeared through a cell.

Budgets need attention. The node budget counts pops. Cells read inline are never popped, so without care a large grid would bypass MaxNodes. I add the cell count to visited when a row is read this way, which keeps the cap meaning roughly what it meant before. For characters, the helper gets the remaining allowance and stops taking cells once it reaches it. Each cell's text-pattern read is also capped by what is left. The final cut to maxChars at the end of Text still applies, so the returned length limit is unchanged. The time budget is only checked between pops, so one row is read in full. Children already caps a row at MaxNodes cells, and a real row is far smaller.

Reading the control type is now needed in three places: Skipped, WholeText and the new row check. Each currently repeats the same three lines: declare an int, call slot 21, then compare. I pull that into one small helper returning the type, 0 when the call fails, as today's code effectively does. Skipped and WholeText then use it without any change in behaviour. Skipped still tests against MenuBarType, ScrollBarType and TitleBarType, and WholeText still only takes a value pattern for EditType.

The doc comment on Text says elements are read "its whole text where it has a text or value pattern, its name where it has no children". That becomes incomplete, so I extend it to say table rows and headers read as one tab-separated line.

There are edge cases to get right. Identical adjacent rows still collapse into one line through Add's repeat check, as identical cell names would have before. A row whose first cell duplicates the row's own Name is fine, because the row's Name is only used when no cell yields text. Tabs inside cell text are left alone. That is rare, and flattening them would make the output harder to reason about. Nested structures, such as a cell that itself has children but no Name, contribute nothing under the new reading. Today such a cell would have been walked into. I accept that for the much more common flat row. Windows() and IsAppWindow are untouched, so the window list and the window manager's filtering see no difference.

A test should pin down several things. A details-view list reads as one line per row, with cells separated by tabs in column order. The header reads the same way. A window with no tables produces exactly the text it does today. A row with only empty cells falls back to its Name. Offscreen cells are absent from the row line. A grid with more rows than the node cap still stops near MaxNodes visited elements rather than reading every row.

@@ -24,6 +24,7 @@
     private const int EditType = 50004, ScrollBarType = 50014;
     private const int MenuBarType = 50010;   // ControlTypes.MenuBar
     private const int TitleBarType = 50037;
+    private const int DataItemType = 50029, HeaderType = 50034;
     private const uint GaRoot = 2, GwOwner = 4;
     private const uint CoinitMultithreaded = 0;
     private const uint ClsctxInprocServer = 1;
@@ -99,7 +100,8 @@
 
     /// Walks the window's control view once, depth first in reading order, reading each element
     /// once: its whole text where it has a text or value pattern, its name where it has no
-    /// children. Stops at the node, character or time budget.
+    /// children, and a table row or header as one line of tab-separated cells. Stops at the
+    /// node, character or time budget.
     private static unsafe string Text(nint hwnd, int maxChars)
     {
         int hr = CoInitializeEx(0, CoinitMultithreaded);
@@ -138,6 +140,15 @@
                     if (children.Count == 0)
                     {
                         Add(lines, BstrProperty(element, 23), ref chars);   // Name
+                        continue;
+                    }
+
+                    // A table row or header reads as one line, its cells tab separated as on screen.
+                    if (TypeOf(element) is DataItemType or HeaderType)
+                    {
+                        visited += children.Count;
+                        string row = Row(children, maxChars - chars);
+                        Add(lines, row != "" ? row : BstrProperty(element, 23), ref chars);   // Name
                         continue;
                     }
 
@@ -173,11 +184,10 @@
 
     private static unsafe bool Skipped(nint element, bool isRoot)
     {
-        int offscreen = 0, disabled = 0, type = 0;
+        int offscreen = 0, disabled = 0;
         if (!isRoot && Call(element, 38, (nint)(&offscreen)) >= 0 && offscreen != 0) return true;
         if (Call(element, 35, (nint)(&disabled)) >= 0 && disabled != 0) return true;
-        Call(element, 21, (nint)(&type));
-        return type is MenuBarType or ScrollBarType or TitleBarType;
+        return TypeOf(element) is MenuBarType or ScrollBarType or TitleBarType;
     }
 
     private static unsafe string? WholeText(nint element, int max)
@@ -199,9 +209,7 @@
             }
         }
 
-        int type = 0;
-        Call(element, 21, (nint)(&type));
-        if (type != EditType) return null;
+        if (TypeOf(element) != EditType) return null;
 
         var valueIid = new Guid("A94CD8B1-0844-4CD6-9D2D-640537AB39E9");
         if (Call(element, 14, ValuePatternId, (nint)(&valueIid), (nint)(&pattern)) < 0 || pattern == 0) return null;
@@ -214,6 +222,40 @@
         {
             Release(pattern);
         }
+    }
+
+    /// The row's cells on one line, tab separated: each cell's whole text, or else its name.
+    /// Skipped and empty cells are left out. Releases the cells.
+    private static string Row(List<nint> cells, int max)
+    {
+        var parts = new List<string>();
+        int length = 0;
+        try
+        {
+            foreach (var cell in cells)
+            {
+                if (length >= max) break;
+                if (Skipped(cell, false)) continue;
+                string part = (WholeText(cell, max - length) ?? BstrProperty(cell, 23)).Trim();
+                if (part == "") continue;
+                part = part.ReplaceLineEndings(" ");
+                parts.Add(part);
+                length += part.Length + 1;
+            }
+        }
+        finally
+        {
+            foreach (var cell in cells) Release(cell);
+        }
+        return string.Join("\t", parts);
+    }
+
+    /// The element's control type; 0 when it can't be read.
+    private static unsafe int TypeOf(nint element)
+    {
+        int type = 0;
+        Call(element, 21, (nint)(&type));
+        return type;
     }
 
     /// The UI Automation client object; 0 when it can't be made.
